The equality check on this class is much longer than the rule it expresses. For X it tests for a null mismatch, then enters an else branch that tests for null again before comparing the text, and the whole construction is repeated for Y. A reader has to work through four conditions to see that two values match when they are the same text or both null. Please simplify the check so each value's rule reads as a single condition. Results must stay exactly as they are for every combination of null and text, with X still checked before Y.

The comparison of X currently happens in two stages. The first condition catches the case where exactly one of m_X and obj.X is null and returns false. Otherwise the else branch asks whether both are non-null and, if so, whether obj.X.Equals(m_X) fails, which also returns false. Y then goes through the same two stages with the names changed. Only when nothing has returned does the method reach return (true).

The cause of the length is the instance call to Equals. Calling it on a null string would throw, so the code has to prove that obj.X is non-null first, and it also has to decide separately what a null on one side means. Once the first condition has ruled out a mismatch, the two values are either both null or both set, so the pair of null tests in the else branch repeats half of what is already known. None of this is wrong, but it spreads one rule over two conditions per value and invites a slip if one copy is changed and the other is not.

The static string.Equals taking two strings expresses precisely this rule. It returns true when both arguments are null, false when only one is, and otherwise performs an ordinal comparison, which is also what the instance method does with a string argument. So each value needs just one condition, the negated static call, followed by the return (false) that is already there. The else branches then have nothing left to do and can go.

I considered a small private helper holding the present null logic, called once for X and once for Y. That would remove the duplication but keep hand-written code for something the standard library already offers. I also considered folding both values into one returned expression. It would be shorter still, but two separate checks keep the early-return shape of the method and leave room for the remark about Y being reached only after X has matched. The static call in the existing shape seems the smallest honest simplification.

Take m_X as "10" and obj.X as "10.0". Under the present lines neither value is null, so the first condition is false; the else branch finds both set, the instance comparison fails, and the result is false. Under the new lines string.Equals returns false for that pair, the negation is true, and the result is again false without Y being consulted. The textual treatment of numbers therefore does not shift: no parsing or culture-aware comparison creeps in.

Now take X null on both sides and Y "5" on both sides. Today the mismatch condition is false for X and the inner null tests fail, so control falls through to Y, where the texts are equal and the method returns true. With the static call, two nulls count as equal, Y compares "5" with "5", and the result is true as well. A null X against an empty string is the case most easily broken by a careless simplification; it gives false now and still gives false, since string.Equals does not treat null and empty as the same.

The surrounding obj != null test has to stay, because obj.X and obj.Y are still read inside it. The method's signature is untouched, which matters because ReadingSize calls obj.Max.Equals(this.m_Max) and must get the same answers. The remark about ordinal comparison sits inside the X else branch, so it has to move up beside the X condition, together with a mention that null equals only null. The remark on Y remains accurate as it stands.

A test should pin the table of outcomes for each value separately: both null, null on the left only, null on the right only, null against empty, identical text, text differing only in case, and "10" against "10.0". Running the table for Y with X equal matters as much as running it for X, because a slip between the two names is the likeliest mistake here. One further case with a null argument would confirm that it still yields false.

@@ -57,35 +57,17 @@
             // A null argument always returns false.
             if (obj != null)
             {
-                // A nullness mismatch on X returns false before Y is looked at.
-                if ((m_X == null && obj.X != null)
-                   || (m_X != null && obj.X == null))
+                // A difference in X returns false before Y is looked at. The comparison is
+                // ordinal, so differences in case or number formatting count as unequal, and
+                // null equals only null.
+                if (!string.Equals(m_X, obj.X))
                 {
                     return (false);
                 }
-                else 
-                {
-                    // The comparison is ordinal, so differences in case or number formatting count
-                    // as unequal.
-                    if ((m_X != null) && (obj.X != null) && 
-                        (!obj.X.Equals(m_X)))
-                    {
-                        return (false);
-                    }
-                }
                 // Y gets the same null-aware check, and is reached only after X has matched.
-                if ((m_Y == null && obj.Y != null)
-                   || (m_Y != null && obj.Y == null))
+                if (!string.Equals(m_Y, obj.Y))
                 {
                     return (false);
-                }
-                else 
-                {
-                    if ((m_Y != null) && (obj.Y != null) && 
-                        (!obj.Y.Equals(m_Y)))
-                    {
-                        return (false);
-                    }
                 }
                 // Both values matched, which includes the case where a value is null on both
                 // sides.
